When a level ends, the star results always appear only after a fixed two-second pause, and the player cannot hurry them along. Players replaying levels have to sit through the same wait every time. A tap, click or key press should show the star results at once. The length of the wait should also be adjustable per scene, with today's two seconds kept as the default.

Today `Update` runs `calculate` exactly once, after `startCalculating` sets `calculating` and resets `timer` to 0. The condition is `timer > 2.0f && calculating`, so the star animators wait a hard-coded two seconds. Any input from the player in that time is ignored. In every other frame the `else` branch adds `Time.deltaTime` to `timer`. The two seconds is a literal buried in the condition, so a scene that wants a shorter or longer pause cannot get one without changing code.

I want two things. First, the delay becomes a public, inspector-visible field whose default is `2.0f`. Second, a public flag, on by default, lets a tap, click or key press trigger `calculate` early. Public fields fit how the component is used: it is attached to the end panel's star panel, so field initialisers give the old behaviour wherever nobody touches the values. I keep the skip inside `Update` rather than adding a separate input handler or coroutine. `Update` already owns the one-shot logic: it calls `calculate`, then resets `timer` and `calculating`. Routing the skip through the same branch means `calculate` still runs exactly once and the state is cleaned up the same way.

Skip detection goes into a small private helper. It returns true for `Input.anyKeyDown`, which also covers mouse buttons, and for any touch in `TouchPhase.Began`. Both come from the UnityEngine namespace the file already imports. There is one edge case. `startCalculating` is called from the camera's end-zoom code, and a tap landing in that same frame could otherwise skip straight away before the star panels have even been frozen on screen. To prevent this, the skip also requires `timer > 0`. Whichever order the two calls run in, at least one `Update` passes without a skip, because `timer` is only above zero after an `else` step has added time to it. I reorder the condition to test `calculating` first, which avoids polling input while nothing is pending. That makes no difference to the result, since the old `&&` had no side effects.

Nothing else has to change. `calculate` and `startCalculating` keep their signatures, and the external call to `startCalculating` works as before. The comment above the `Update` condition names the fixed two seconds, so I rewrite it to describe the field and the skip.

Here is how it plays out. Suppose the player taps 0.5 seconds after `startCalculating`. Today nothing happens until `timer` passes 2.0, and the results appear then. With the new lines, `allowSkip` is true, `timer` is 0.5 and `skipRequested` is true, so `calculate` runs at 0.5 seconds. Suppose the player does nothing. Both versions call `calculate` on the first frame where `timer` exceeds 2.0. A test should pin down three things. With no input, the timing is unchanged. A press after at least one frame triggers `calculate` once and clears `calculating`. A press in the same frame as `startCalculating` does not skip, and neither does any press when `allowSkip` is false.

@@ -13,6 +13,12 @@
 
 	bool calculating;
 
+	// Seconds to wait after startCalculating before the star results are shown.
+	public float calculateDelay = 2.0f;
+
+	// When true, a tap, click or key press shows the star results without waiting for calculateDelay.
+	public bool allowSkip = true;
+
 	// Use this for initialization
 	void Awake () {
 		// Read once here, so calculate compares against the stars stored when the scene loaded.
@@ -20,14 +26,28 @@
 	}
 	
 	void Update () {
-		// calculate runs once, more than 2 s after startCalculating resets the timer.
-		if (timer > 2.0f && calculating) {
+		// calculate runs once, more than calculateDelay seconds after startCalculating resets the timer,
+		// or earlier when the player skips the wait (never in the same frame as startCalculating).
+		if (calculating && (timer > calculateDelay || (allowSkip && timer > 0 && skipRequested ()))) {
 			calculate ();
 			timer = 0;
 			calculating = false;
 		} else {
 			timer += Time.deltaTime;
 		}
+	}
+
+	// True on the frame the player taps the screen, clicks or presses a key.
+	bool skipRequested () {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void calculate() {
